Automation clients that read or set a Phalanger project's application icon, strong-name key file, key container name or delay-sign flag get a NotImplementedException, so scripts and add-ins cannot inspect or configure these build settings and have to change the project file by hand. Make ApplicationIcon, AssemblyOriginatorKeyFile, AssemblyKeyContainerName and DelaySign readable and writable, backed by the project's own MSBuild properties. Absolute icon and key file paths should be saved relative to the project folder so projects stay portable. Clearing a value must work, and a project that says nothing about delay signing should report false.

The four members I care about, ApplicationIcon, AssemblyKeyContainerName, AssemblyOriginatorKeyFile and DelaySign, exist on the object today, but every getter and setter does nothing except throw NotImplementedException. An automation client therefore sees properties that look usable and fail on first touch. Even a client that only wants to list the settings has to wrap each read in a handler.

These four belong together because each of them corresponds to a plain value in the project file. ApplicationIcon, AssemblyOriginatorKeyFile and DelaySign are ordinary MSBuild property names, and the container name is known to the common targets as KeyContainerName. So there is no new state to invent. The object only has to pass the value to and from the project manager, which already has GetProjectProperty and SetProjectProperty for that purpose.

The container name is the one trap. The automation member is called AssemblyKeyContainerName, and the obvious move is to reuse that word as the property name. As far as I know the common targets hand KeyContainerName to the compiler, so a value stored under the longer name would read back nicely and have no effect on a build. I put the four names in private constants next to the cached configuration field, with a comment on this difference, so a getter and its setter cannot drift apart.

For the access itself I want two small private helpers, GetBuildProperty and SetBuildProperty, rather than eight bodies that repeat the same call. Both run on the UI thread through UIThreadExtensions.GetUIThread, because automation calls can arrive from another thread and writing a project property probably touches the project's dirty state and source control checks. The read also passes resetCache: true, so a value changed elsewhere, for instance on a property page, is seen at once.

The two path settings need more thought. A client that sets a key file usually has an absolute path from a file dialog. Stored as it is, that path ties the project to one machine. So SetBuildPathProperty passes the value through MakeProjectRelative, which turns a rooted path into one relative to the project folder.

The base directory matters. The project manager has both a ProjectHome and a ProjectFolder, and the two can probably differ when a project keeps its sources somewhere other than beside the project file. MSBuild resolves a relative path against the directory of the project file, so an icon or key file expressed relative to the home directory would then point at the wrong place. I use ProjectFolder for that reason.

I convert only when Path.IsPathRooted says the path is rooted. A value such as keys\app.snk is already in the form I want to store, and sending it through a path helper risks having it resolved against whatever the current directory of the process is. Leaving relative input alone avoids depending on how CommonUtils.GetRelativeFilePath treats it. This check is also why System.IO joins the imports.

Take a project whose folder is C:\work\site. Setting AssemblyOriginatorKeyFile to C:\work\site\keys\app.snk throws NotImplementedException under the present lines and stores nothing. With the new setter the path is rooted, so it is made relative and the project holds keys\app.snk, which is also what the getter then returns. Setting keys\app.snk directly ends with the same stored text, because the relative value skips the conversion.

The getters for the two paths return the stored text and do not expand it to a full path. I considered returning an absolute path, but then a client that reads and writes back would depend on the conversion being a perfect round trip, and a hand-written value containing something unusual would come back in another shape. Returning what the project says is simpler, and a client that needs the full path can combine it with the project directory.

Clearing a setting deserves its own treatment. A COM client that passes an empty string may well arrive here as null. MakeProjectRelative returns null or empty input untouched, and both write helpers replace null with String.Empty before calling SetProjectProperty. MSBuild treats an empty property much like an unset one, so this is a sensible way to say that there is no icon or no key file. It also keeps a null from reaching Path.IsPathRooted or the relative path helper.

DelaySign is the only one that is not text. The getter uses Boolean.TryParse and returns true only when the parse succeeds and gives true. With no DelaySign in the project the text is null or empty, the parse fails and the result is false, where the present getter throws. A stored True or true gives true, since the parse ignores case. The setter writes lowercase true or false, the usual spelling in project files. A hand-written yes or on would read as false, which is a limit I accept, because those spellings are rare and throwing from a getter is exactly the behaviour I want to get away from.

None of this switches signing on. The common targets probably consult SignAssembly before they use the key at all, and the object has no business flipping that as a side effect of a key file being set. I also still have to check that the Phalanger build targets pick up all four properties in the same way as the common ones. If one is ignored there, the stored value is harmless, but the targets would need their own follow-up.

The public shape of the object does not move. The four members keep their names, types and Browsable(false), and everything I add is private, so COM clients see the same members as today. The project creates this object by passing itself to the constructor and registers the type's GUID as a category ID, and neither is affected. What a caller does notice is that these four stop throwing. The setter just above DelaySign still throws, since it has no clear project property behind it and guessing at one would be worse than an honest failure.

A test should set each of the four through automation and check the stored MSBuild property by name, with KeyContainerName checked explicitly because its name differs from the member. For the paths it should cover an absolute path under the project folder, a path that is already relative, and an empty value that clears the setting, ideally in a project whose home directory is not its folder. For DelaySign it should pin the missing property as false, a stored True as true, unreadable text as false, and both written spellings. A path on another drive is worth one case too, because what is stored then depends on GetRelativeFilePath, which probably keeps it absolute.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -36,6 +37,14 @@
         /// ActiveConfigurationSettings.
         /// </summary>
         private OAProjectConfigurationProperties _activeCfgSettings = null;
+
+        // Names of the MSBuild properties behind the icon and signing members. The key container is
+        // stored as KeyContainerName, the name the common targets use, and not under the name of
+        // the automation member.
+        private const string ApplicationIconProperty = "ApplicationIcon";
+        private const string KeyContainerProperty = "KeyContainerName";
+        private const string KeyFileProperty = "AssemblyOriginatorKeyFile";
+        private const string DelaySignProperty = "DelaySign";
 
         #endregion
 
@@ -215,33 +224,42 @@
             }
         }
 
+        /// <summary>
+        /// Icon file of the application. An absolute path is stored relative to the project folder.
+        /// </summary>
         [Browsable(false)]
         public string ApplicationIcon {
             get {
-                throw new NotImplementedException();
-            }
-            set {
-                throw new NotImplementedException();
-            }
-        }
-
+                return GetBuildProperty(ApplicationIconProperty);
+            }
+            set {
+                SetBuildPathProperty(ApplicationIconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the key container that holds the strong-name key.
+        /// </summary>
         [Browsable(false)]
         public string AssemblyKeyContainerName {
             get {
-                throw new NotImplementedException();
-            }
-            set {
-                throw new NotImplementedException();
-            }
-        }
-
+                return GetBuildProperty(KeyContainerProperty);
+            }
+            set {
+                SetBuildProperty(KeyContainerProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Strong-name key file. An absolute path is stored relative to the project folder.
+        /// </summary>
         [Browsable(false)]
         public string AssemblyOriginatorKeyFile {
             get {
-                throw new NotImplementedException();
-            }
-            set {
-                throw new NotImplementedException();
+                return GetBuildProperty(KeyFileProperty);
+            }
+            set {
+                SetBuildPathProperty(KeyFileProperty, value);
             }
         }
 
@@ -284,13 +302,18 @@
                 throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// Whether the assembly is delay signed.
+        /// </summary>
         [Browsable(false)]
         public bool DelaySign {
             get {
-                throw new NotImplementedException();
-            }
-            set {
-                throw new NotImplementedException();
+                // Missing, empty or unreadable text counts as false.
+                bool delaySign;
+                return Boolean.TryParse(GetBuildProperty(DelaySignProperty), out delaySign) && delaySign;
+            }
+            set {
+                SetBuildProperty(DelaySignProperty, value ? "true" : "false");
             }
         }
         [Browsable(false)]
@@ -445,6 +468,45 @@
 
         #endregion
 
+        #region Build property helpers
+
+        /// <summary>
+        /// Reads an MSBuild property as stored, on the UI thread and with the property cache reset.
+        /// </summary>
+        private string GetBuildProperty(string propertyName) {
+            return UIThreadExtensions.GetUIThread(Node.Site).Invoke<string>(() =>
+                this.Node.ProjectMgr.GetProjectProperty(propertyName, resetCache: true));
+        }
+
+        /// <summary>
+        /// Writes an MSBuild property on the UI thread. Null clears the property like an empty string.
+        /// </summary>
+        private void SetBuildProperty(string propertyName, string value) {
+            UIThreadExtensions.GetUIThread(Node.Site).Invoke(() =>
+                this.Node.ProjectMgr.SetProjectProperty(propertyName, value ?? String.Empty));
+        }
+
+        /// <summary>
+        /// Writes an MSBuild property that names a file, relative to the project folder if possible.
+        /// </summary>
+        private void SetBuildPathProperty(string propertyName, string path) {
+            UIThreadExtensions.GetUIThread(Node.Site).Invoke(() =>
+                this.Node.ProjectMgr.SetProjectProperty(propertyName, MakeProjectRelative(path) ?? String.Empty));
+        }
+
+        /// <summary>
+        /// Makes a rooted path relative to the project folder, the directory MSBuild resolves
+        /// relative paths against. Empty and already relative paths are returned unchanged.
+        /// </summary>
+        private string MakeProjectRelative(string path) {
+            if (String.IsNullOrEmpty(path) || !Path.IsPathRooted(path)) {
+                return path;
+            }
+            return Microsoft.VisualStudioTools.CommonUtils.GetRelativeFilePath(this.Node.ProjectMgr.ProjectFolder, path);
+        }
+
+        #endregion
+
         #region VSLangProj.ProjectProperties Members
         [Browsable(false)]
         object ProjectProperties.Extender {
